Tiles on the border of the map always look as if they sit next to different terrain. Anything beyond the edge counts as non-matching, so in uniform ground a corner tile reports three matching neighbours, and its bitmask shows two open sides. Generators that smooth terrain or pick wall shapes cannot tell the map edge from a real boundary.

Let callers ask for positions off the map to count as matching, in the bitmask, in both counts over a given tile array and in the count over the map's own tiles. Callers that do not ask must get today's results.

The tile answers two kinds of question about its surroundings. BitMask says which of the four sides share its terrain type, and NeighborTilesCount and NumNeighborsOf count matches among the eight surrounding positions. In all of them a position with no tile is a non-match. BitMask tests each side for null before comparing types, and the comment in NeighborTilesCount says outright that positions outside the given array count as non-matching.

That is a sensible default, but it is the only answer on offer, and it bends results along the border. Take a 10 by 10 array filled with one type. The tile at 0,0 has five of its eight positions off the array, so NeighborTilesCount gives 3 although nothing different lies near it. Its BitMask is 3, north plus east, the same value as a tile in the middle of the map with foreign terrain to the south and west.

This matters to callers that compare against thresholds. One height-map generator tests whether NeighborCount is below 7. A tile on a straight border can reach at most 5 and a corner at most 3, so that half of its condition always holds along the rim, whatever the terrain is. Whether that generator wants this is for its author to decide, but today it has no simple way to say otherwise.

I want the choice to sit with the caller, call by call. An optional edgeMatches argument, false by default, fits BitMask, NeighborTilesCount and NumNeighborsOf. Existing calls such as the NumNeighborsOf test for HallFloor above 5 compile as they stand and take the same path. A flag stored on the tile would be worse: one generation step may want closed edges and the next open ones, and a stored flag would have to be reset between them.

NeighborCount is a property, so it cannot take an argument. I leave it alone and put a second property, NeighborCountWithEdges, beside it, which passes true for the map's own array. Callers could spell that out through NeighborTilesCount, but the plain property exists so that they need not fetch the array themselves, and the same convenience is worth having here.

For the counts, the least risky route is to keep the eight-position scan and change only its starting value. Off-array positions come back from SafeRange as null and so never add anything in the scan. If I count those positions separately and begin from that number, nothing is counted twice, and with the option off the start is still 0. Rewriting both scans as a loop would be tidier, but it would touch every comparison for a feature that needs none of them changed.

A null can mean two things, and I want to keep them apart. It may be a position outside the array, or a slot inside the array that has not been filled yet. Only the first is a map edge. So the new count relies on bounds and not on null, and the bounds test moves out of SafeRange into InRange, which both then share. An empty slot inside the array stays a non-match even when edgeMatches is set.

The bounds have to be those of the array passed in, as they are in SafeRange now. A caller can pass a working copy with other dimensions than the map, and its edge is what counts. That also raises a corner case: if the array is smaller than the map, this tile's own position may lie outside it. A plain 3 by 3 loop would then count the centre and return 9. OffGridNeighborCount therefore skips the tile's own position, so the result stays between 0 and 8.

BitMask is slightly different because it goes through North, East, South and West and not through an array argument. I keep those lookups and hand each result to a small SideMatches helper together with its coordinates. A tile that exists is compared by type exactly as before. Only when there is none and edgeMatches is set does the helper check the coordinates against the map data's Tiles. With the default, Tiles is never consulted, so existing calls gain no new dependency.

This leans on one assumption: the four direction lookups return null for coordinates outside the map. The present null checks suggest that this is probably so, but it should be confirmed against the map data's indexer. If it wrapped around or clamped, the sides would never look empty and the option would have no effect in the bitmask, although the counts would still work because they test bounds themselves.

With the option on, the corner tile from before starts at 5, finds its 3 real matches and returns 8, and its BitMask becomes 15. If the tile to its east is of another type, the figures drop to 7 and 13, so a genuine boundary still shows through at the rim. For NumNeighborsOf the meaning is that off-array positions count as whichever type is asked for, even when that differs from the tile's own. I state that in its summary, since asking about two types in turn would count the same edge positions both times.

Tests should pin both modes. On a uniform grid, a corner gives 3 by default and 8 with edges, a tile on a straight side gives 5 and 8, and an interior tile gives 8 either way. The bitmask at the corner gives 3 and 15. A few sharper cases are worth adding: a foreign neighbour at the border must still lower the result, an unfilled slot inside the array must not count as an edge, and an array too small to contain the tile must never yield more than 8.

@@ -4,7 +4,8 @@
  * entries. Neighbour properties look tiles up through the shared map data, while flood fill walks
  * the neighbour array that SetNeighbor fills, linking both tiles at once. Entity helpers add, look
  * up and remove entries by ID or cell layer, and the visibility helpers scan layers in reverse
- * visibility order to pick a colour or entity for the tile.
+ * visibility order to pick a colour or entity for the tile. The bitmask and neighbour counts
+ * compare terrain types, and can treat positions beyond the edge as matching on request.
  */
 using System;
 using System.Collections.Generic;
@@ -265,34 +266,46 @@
             return new WorldGenTile(this);
         }
 
-		// Bitmask calculator for a tile. Shows whether immediate neighbor north, south, east, or west is of same terrain type
-		public int BitMask()
+		// Bitmask calculator for a tile. Shows whether immediate neighbor north, south, east, or west is of same terrain type.
+		// With edgeMatches set, a side that lies outside the map sets its bit as well.
+		public int BitMask(bool edgeMatches=false)
 		{
 			// North adds 1, east 2, south 4 and west 8, so the result runs from 0 to 15. For
 			// example, matching north and west gives 9.
 			int returnMask = 0;
 
-			if (North != null && North.Type == Type)
+			if (SideMatches(North, X, Y + 1, edgeMatches))
 				returnMask += 1;
 
-			if (East != null && East.Type == Type)
+			if (SideMatches(East, X + 1, Y, edgeMatches))
 				returnMask += 2;
 
-			if (South != null && South.Type == Type)
+			if (SideMatches(South, X, Y - 1, edgeMatches))
 				returnMask += 4;
 
-			if (West != null && West.Type == Type)
+			if (SideMatches(West, X - 1, Y, edgeMatches))
 				returnMask += 8;
 
 			return returnMask;
 		}
 
-        // Counts the eight surrounding tiles in the given array that share this tile's type
-        public int NeighborTilesCount(WorldGenTile[,] tiles)
-        {
-            // The result runs from 0 to 8, and positions outside the given array count as
-            // non-matching.
-            int ret = 0;
+		// An existing tile matches by type. A missing one matches only when edgeMatches is set and
+		// its position really lies outside the map, not when its slot is merely empty.
+		private bool SideMatches(WorldGenTile side, int x, int y, bool edgeMatches)
+		{
+			if (side != null)
+				return side.Type == Type;
+
+			return edgeMatches && !InRange(_mapData.Tiles, x, y);
+		}
+
+        // Counts the eight surrounding tiles in the given array that share this tile's type. With
+        // edgeMatches set, positions outside the array count as matching too.
+        public int NeighborTilesCount(WorldGenTile[,] tiles, bool edgeMatches=false)
+        {
+            // The result runs from 0 to 8. Positions outside the given array never match in the
+            // scan below, so they are counted up front when the caller wants them.
+            int ret = edgeMatches ? OffGridNeighborCount(tiles) : 0;
 
             WorldGenTile nNeighbor = SafeRange(tiles, X - 1, Y - 1);
             if (nNeighbor != null && nNeighbor.Type == Type)
@@ -332,45 +345,81 @@
         }
 
         /// <summary>
+        /// Same count as NeighborCount, but positions outside the map count as matching.
+        /// </summary>
+        public int NeighborCountWithEdges
+        {
+            get
+            {
+                return NeighborTilesCount(_mapData.Tiles, true);
+            }
+        }
+
+        /// <summary>
         /// Same eight-tile scan as NeighborTilesCount, but it matches a given type instead of this
-        /// tile's type.
+        /// tile's type. With edgeMatches set, positions outside the array count as the given type,
+        /// whichever type that is.
         /// </summary>
-        public int NumNeighborsOf(WorldGenTile[,] tiles, TileType ofType)
+        public int NumNeighborsOf(WorldGenTile[,] tiles, TileType ofType, bool edgeMatches=false)
+        {
+            int ret = edgeMatches ? OffGridNeighborCount(tiles) : 0;
+
+            WorldGenTile nNeighbor = SafeRange(tiles, X - 1, Y - 1);
+            if (nNeighbor != null && nNeighbor.Type == ofType)
+                ret += 1;
+            nNeighbor = SafeRange(tiles, X, Y - 1);
+            if (nNeighbor != null && nNeighbor.Type == ofType)
+                ret += 1;
+            nNeighbor = SafeRange(tiles, X + 1, Y - 1);
+            if (nNeighbor != null && nNeighbor.Type == ofType)
+                ret += 1;
+            nNeighbor = SafeRange(tiles, X + 1, Y);
+            if (nNeighbor != null && nNeighbor.Type == ofType)
+                ret += 1;
+            nNeighbor = SafeRange(tiles, X + 1, Y + 1);
+            if (nNeighbor != null && nNeighbor.Type == ofType)
+                ret += 1;
+            nNeighbor = SafeRange(tiles, X, Y + 1);
+            if (nNeighbor != null && nNeighbor.Type == ofType)
+                ret += 1;
+            nNeighbor = SafeRange(tiles, X - 1, Y + 1);
+            if (nNeighbor != null && nNeighbor.Type == ofType)
+                ret += 1;
+            nNeighbor = SafeRange(tiles, X - 1, Y);
+            if (nNeighbor != null && nNeighbor.Type == ofType)
+                ret += 1;
+
+            return ret;
+        }
+
+        // Counts how many of the eight surrounding positions lie outside the given array
+        private int OffGridNeighborCount(WorldGenTile[,] tiles)
         {
             int ret = 0;
 
-            WorldGenTile nNeighbor = SafeRange(tiles, X - 1, Y - 1);
-            if (nNeighbor != null && nNeighbor.Type == ofType)
-                ret += 1;
-            nNeighbor = SafeRange(tiles, X, Y - 1);
-            if (nNeighbor != null && nNeighbor.Type == ofType)
-                ret += 1;
-            nNeighbor = SafeRange(tiles, X + 1, Y - 1);
-            if (nNeighbor != null && nNeighbor.Type == ofType)
-                ret += 1;
-            nNeighbor = SafeRange(tiles, X + 1, Y);
-            if (nNeighbor != null && nNeighbor.Type == ofType)
-                ret += 1;
-            nNeighbor = SafeRange(tiles, X + 1, Y + 1);
-            if (nNeighbor != null && nNeighbor.Type == ofType)
-                ret += 1;
-            nNeighbor = SafeRange(tiles, X, Y + 1);
-            if (nNeighbor != null && nNeighbor.Type == ofType)
-                ret += 1;
-            nNeighbor = SafeRange(tiles, X - 1, Y + 1);
-            if (nNeighbor != null && nNeighbor.Type == ofType)
-                ret += 1;
-            nNeighbor = SafeRange(tiles, X - 1, Y);
-            if (nNeighbor != null && nNeighbor.Type == ofType)
-                ret += 1;
+            for (int x = X - 1; x <= X + 1; x++)
+            {
+                for (int y = Y - 1; y <= Y + 1; y++)
+                {
+                    // The tile's own position is never a neighbour, even if the array is too
+                    // small to contain it.
+                    if ((x != X || y != Y) && !InRange(tiles, x, y))
+                        ret++;
+                }
+            }
 
             return ret;
         }
 
+        private bool InRange(WorldGenTile[,] tiles, int x, int y)
+        {
+            // Bounds come from the array's own dimensions, so any 2D tile array can be passed.
+            return x >= 0 && x < tiles.GetLength(0) && y >= 0 && y < tiles.GetLength(1);
+        }
+
         private WorldGenTile SafeRange(WorldGenTile[,] tiles, int x, int y)
         {
-            // Bounds come from the array's own dimensions, so any 2D tile array can be passed.
-            if (x < 0 || x >= tiles.GetLength(0) || y < 0 || y >= tiles.GetLength(1))
+            if (!InRange(tiles, x, y))
                 return null;
 
             return tiles[x, y];
